Saving, cancelling and loading on the settings view model each spell out by hand how one preference list is rebuilt from another. Save and cancel also repeat the same steps for dropping pending edits. A later fix to one copy can easily miss the others and leave the page's list and its snapshot sharing wrappers. Save also assembles its logged list of names with a loop and a trim. We want each of these steps expressed once and simply, with the same saved preferences, log text and state after each operation as today.

The same small operation appears four times: assign a new DisplayPreferencesCollection, loop over another collection, add each item. OnInitialised does it to fill OrigItems from Items, Execute_Save does it twice, once in each direction, and Execute_Cancel does it to fill Items from OrigItems. The comments beside these loops explain why it matters. The copies are not meant to share wrappers, because the snapshot has to keep its values while the user edits the live list.

The second repetition is at the end of save and cancel. Once Execute_Save has refreshed the snapshot, what it does next is exactly what Execute_Cancel does after its log line: rebuild Items from OrigItems, clear DictChangedPreferences, set ArePendingChangesBool to false. Those three steps belong together. If the list were rebuilt but the dictionary kept its entries, the next save would send wrappers that no longer belong to the list. I want that sequence written in one place so neither path can lose a step.

For the copy itself I prefer a second constructor on DisplayPreferencesCollection that takes the owner and a source collection. The collection already has a constructor that takes the owner, so chaining to it keeps that assignment in one place. The tempting shortcut is to assign one collection to the other, or to hand over the same wrappers, and that would be wrong: an edit to a row would then reach the snapshot too, and cancelling would restore the edited value. The new constructor therefore goes through the collection's own Add, as the loops do now, and the comment above the snapshot in OnInitialised says that this gives a new wrapper for each item.

I considered a static helper in the view model instead, but the knowledge of how items are wrapped sits with the collection, next to Add. I type the source parameter as DisplayPreferencesCollection, not as a general sequence. Every present copy goes from one such collection to another, and a wider signature would promise something nobody asks for.

For the shared ending I add a private method, RestoreItemsFromSnapshot, that both commands call. Save first replaces OrigItems with a copy of the edited Items and then calls it, while cancel calls it with the old snapshot still in place. That makes the real difference between the two commands plain: one moves the snapshot forward and the other does not. Having save call Execute_Cancel would be shorter, but it would write the "Reverting to last-loaded preferences" line during a save, which would be misleading.

The order of the steps needs some care. At present Items is assigned while empty and then filled, so anything bound to it can see an empty list that grows. With the constructor, the collection is full before it is assigned, so a listener sees one replacement with the rows already present. The page sets its list box's ItemsSource from Items when it cancels, and it reads the same finished rows as before. I count this as harmless, but it is the one difference an observer of the property could notice. Within save, the snapshot must still be taken before Items is rebuilt, and ResetMenuPreferences still runs last.

The log text in Execute_Save is the other piece that takes more lines than it needs. It appends each key followed by a comma and a space, then cuts the last two characters if the string is long enough. string.Join with the same separator gives that result without the trim, and it enumerates DictChangedPreferences.Keys in the same order.

With keys A and B, the present loop builds "A, B, " and the trim leaves "A, B"; joining gives "A, B" directly. With no keys, the loop leaves an empty string and the length check skips the trim; joining an empty set of keys also gives an empty string. A single key A goes from "A, " to "A" today and is simply "A" afterwards, so the logged line reads the same in all three cases.

For the state, take one row whose IntValue is loaded as 5 and edited to 7. Cancelling today wraps the snapshot's row, so Items shows 5, the dictionary is empty and the flag is false; the shared method ends in the same place. Saving today first copies the 7 into OrigItems and then rebuilds Items from it, so a cancel straight afterwards shows 7, and that also stays true.

A test should pin down exactly that pair: edit then cancel gives the loaded value, and edit, save, then cancel gives the saved one. It should also check that matching rows in Items and OrigItems are different objects after loading, saving and cancelling, since that is the property a careless copy would break. The empty list deserves a case too: the loop then adds nothing, and both collections come out empty.

@@ -128,6 +128,16 @@
         public DisplayPreferencesCollection(SettingsViewModel owner) => Owner = owner;
 
         /// <summary>
+        /// Copies source into a new collection. Every item goes through Add and so gets its own
+        /// wrapper; editing a row in one collection leaves the other as it was.
+        /// </summary>
+        public DisplayPreferencesCollection(SettingsViewModel owner, DisplayPreferencesCollection source) : this(owner)
+        {
+            foreach (DisplayPreferences Item in source)
+                Add(Item);
+        }
+
+        /// <summary>
         /// Because C# prefers an applicable overload declared in the derived class, adding a
         /// DisplayPreferences also lands here, so each Add creates a new wrapper around the given
         /// item.
@@ -193,9 +203,7 @@
 
             // Snapshot for Execute_Cancel, taken after loading; each entry is a new wrapper built
             // from the loaded item.
-            OrigItems = new DisplayPreferencesCollection(this);
-            foreach (DisplayPreferences Pref in Items)
-                OrigItems.Add(Pref);
+            OrigItems = new DisplayPreferencesCollection(this, Items);
 
             Logging.WriteLogLine("OrigItems.Count: " + OrigItems.Count);
         }
@@ -255,14 +263,8 @@
         /// </summary>
         public async void Execute_Save()
         {
-            // Builds a comma-separated list for the log: keys A and B give "A, B, ", which is
-            // trimmed to "A, B"; with no keys the string stays empty and is not trimmed.
-            string Names = string.Empty;
-            foreach (string Key in DictChangedPreferences.Keys)
-                Names += Key + ", ";
-
-            if (Names.Length >= 2)
-                Names = Names.Substring(0, Names.Length - 2);
+            // Comma-separated list for the log; empty when nothing has changed.
+            string Names = string.Join(", ", DictChangedPreferences.Keys);
 
             Logging.WriteLogLine("Saving preferences: " + DictChangedPreferences.Count + " changed: " + Names);
 
@@ -275,16 +277,8 @@
 
             // After sending, the edited Items become the new snapshot, and Items is rebuilt from
             // it so the two again hold separate wrappers.
-            OrigItems = new DisplayPreferencesCollection(this);
-            foreach (DisplayPreferences Item in Items)
-                OrigItems.Add(Item);
-
-            Items = new DisplayPreferencesCollection(this);
-            foreach (DisplayPreferences Item in OrigItems)
-                Items.Add(Item);
-
-            DictChangedPreferences.Clear();
-            ArePendingChangesBool = false;
+            OrigItems = new DisplayPreferencesCollection(this, Items);
+            RestoreItemsFromSnapshot();
 
             Globals.Menu.ResetMenuPreferences();
         }
@@ -297,10 +291,16 @@
         {
             Logging.WriteLogLine("Reverting to last-loaded preferences");
 
-            Items = new DisplayPreferencesCollection(this);
-            foreach (DisplayPreferences Item in OrigItems)
-                Items.Add(Item);
-
+            RestoreItemsFromSnapshot();
+        }
+
+        /// <summary>
+        /// Common ending of Execute_Save and Execute_Cancel: Items is rebuilt from OrigItems and
+        /// the record of unsaved edits is emptied. Save replaces OrigItems before calling this.
+        /// </summary>
+        private void RestoreItemsFromSnapshot()
+        {
+            Items = new DisplayPreferencesCollection(this, OrigItems);
             DictChangedPreferences.Clear();
             ArePendingChangesBool = false;
         }
